Rows in the price list keep a fixed height and a fixed slot for the discount glyph, whatever they contain. With a larger system text size, the price and two-line names no longer fit the row. Rows without a discount still give up space to an empty slot, which shortens long names for no reason.

Rows should grow when their text needs it and never be lower than today's 56 units. Names should get the unused glyph space when there is no discount. Glyph and price spacing, colours and fonts should stay as they are.

The row is built on a grid with a HeightRequest of 56 and one Auto row. The Auto row suggests that content decides the height, but the request on the grid overrides it from outside: the row asks for 56 units whatever its labels need. At the default text size this goes unnoticed, because the content is a little lower than that.

It stops working when the text grows. On Android, Xamarin.Forms scales a Label's FontSize with the system text setting, so the 16 used for the name and the price is only a starting point. The price label has 16 units of padding above and below, 32 together, which leaves 24 of the 56 for the text. At a scale of 2 the price is set at an effective 32, which cannot fit into 24.

The name has a similar problem. It carries no vertical padding, and its comment allows two lines, so each line has 28 units at most. At the same scale of 2, two lines need at least 64 units before any line spacing, and the row still asks for 56. A user who enlarges the text to read the prices better gets rows that fit it worse.

The width has its own fixed number. The middle column is always 16 wide, whether the glyph is visible or not, and the grid leaves ColumnSpacing at the Xamarin.Forms default of 6. Between the end of the name column and the price text there are therefore 6, 16, 6 and the price label's 4 units of left padding, 32 in total. A row whose HasDiscount is false pays all of that for nothing. The same slot is also a ceiling, since a glyph scaled beyond 16 units has nowhere to go.

Both problems have one cause: sizes that ought to follow the content are written as constants. So I want to treat them together and let the row measure itself, with 56 as a lower limit instead of an exact value. Raising 56 to a larger number would only move the point where text stops fitting, and would make every row taller for people who use the default size.

The obvious candidate for the lower limit is MinimumHeightRequest, but in Xamarin.Forms that does not act as a firm floor during measuring; it only tells a layout how far it may shrink the element. A row with a short name and a price would simply end up as high as its labels. I prefer an empty BoxView, zero units wide and 56 high, in the same Auto row. The row takes the height of its tallest child, so this gives the floor with ordinary layout rules. It is added first, so it sits behind the labels, and it is transparent to input so it cannot affect taps.

For the glyph, making the middle column Auto is enough to collapse it, because the grid ignores an invisible child when it measures an Auto column. The default spacing would survive the collapse, though, leaving 12 units around an empty column. I therefore set ColumnSpacing to 0 and give the gaps to the cells: a left margin of 6 on the glyph, which vanishes with it, and a left padding of 10 on the price, which is the old 6 plus the old 4. The distance between a visible glyph and its price is then the same as before.

The vertical padding needs a second look once the height is free. Keeping 16 above and below the price would make rows grow earlier than the text requires, and a two-line name with no padding would touch the row's edges as soon as it sets the height. I use 8 above and below for both. Name and price are centred, so at the default size the change should not move them: two lines at 16 plus 16 units of padding probably come to about 54, which is still under the floor.

Take a row 360 units wide without a discount, with a price text 50 units wide. Today the price label takes 70, the spacing 12 and the slot 16, so the name column is 262 and its text has 246 after the left padding of 16. With the new layout the price label takes 76 and nothing else is reserved, so the column is 284 and the text has 268, a gain of 22. If the same row has a glyph 12 units wide, the glyph and its margin take 18, and the name text gets 250.

For the height, take the scale of 2 again with a name that fills two lines. Today the row requests 56. With the new layout the name alone needs at least 64 plus 16, so the row becomes at least 80 units high. A short name at the default size still gives 56, because the floor is then the tallest child.

Rows can be reused for other items, so the collapse has to work when HasDiscount changes on an existing row, not only when the row is created. The IsVisible binding already covers that: a visibility change causes the grid to measure again, and the column opens or closes with it. No extra handler or second template is needed, and the glyph keeps its PriceColor binding.

The page assigns the result of CreatePriceItemTemplate to priceListView.ItemTemplate, and that method keeps its signature, so the assignment stays valid. What still has to be checked is how that list sizes its items. If it measures only the first row or imposes a row height of its own, the rows cannot differ in height, and that setting would need separate attention.

A test should build a row from the template and measure it at a fixed width. It should pin a height of 56 for a short name, a greater height when the name's font size is doubled and its text takes two lines, and a wider name column with HasDiscount false than with it true. Toggling HasDiscount on the same row is worth a case too, since that is what reuse does. A look on a device at the largest system text size should complete it, because real text measurements come from the platform.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for the page's price list, where each row shows an item's name, an
  * optional discount glyph and its price, all bound to the row's PriceEnginePriceItemModel.
- * CreatePriceItemTemplate lays out each row on a three-column grid and gets its colours from
+ * CreatePriceItemTemplate fills the three-column grid from CreatePriceRowGrid, which grows with
+ * the row's text and reserves no space for a hidden discount glyph. Colours come from
  * GetColorResource, which checks page resources before application resources.
  */
 using IXVOTRO.Behaviors.CollectionViewBehavior;
@@ -21,25 +22,32 @@
         #endregion
 
         #region Templates
+        // Lower limit for the height of a price row; taller content makes the row grow.
+        private const double PriceRowMinHeight = 56d;
+
+        // Space above and below the name and the price, which keeps the text off the row's edges
+        // once the text decides the height.
+        private const double PriceCellVerticalPadding = 8d;
+
+        // Gap between the name and a visible discount glyph.
+        private const double DiscountGlyphSpacing = 6d;
+
+        // Gap between the price text and whatever stands to its left, the glyph or the name.
+        private const double PriceTextSpacing = 10d;
+
         private DataTemplate CreatePriceItemTemplate()
         {
             // The factory runs once for each row the list creates, so every row gets its own grid
             // and labels.
             return new DataTemplate(() =>
             {
-                var grid = new Grid { HeightRequest = 56d };
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // Column 0 takes the remaining width for the name, column 1 is a fixed 16-unit
-                // slot for the discount glyph, and column 2 sizes to the price text.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16d) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                var grid = CreatePriceRowGrid();
 
                 // Long names wrap to at most two lines and are cut in the middle, so both the
                 // start and the end stay visible.
                 var nameLabel = new Label
                 {
-                    Padding = new Thickness(16d, 0d, 0d, 0d),
+                    Padding = new Thickness(16d, PriceCellVerticalPadding, 0d, PriceCellVerticalPadding),
                     FontSize = 16d,
                     FontFamily = "RobotoRegular",
                     TextColor = GetColorResource("SecondaryTextColor"),
@@ -58,22 +66,26 @@
                 var discountLabel = new Label
                 {
                     Text = "m",
+                    // The gap to the name is a margin of the glyph, so it goes away with the glyph.
+                    Margin = new Thickness(DiscountGlyphSpacing, 0d, 0d, 0d),
                     Padding = new Thickness(0d, 2d, 0d, 0d),
                     FontFamily = "ZalvonoCommonFont",
                     FontSize = 12d,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
+                    HorizontalOptions = LayoutOptions.End
                 };
+                Grid.SetRow(discountLabel, 0);
                 Grid.SetColumn(discountLabel, 1);
                 // The glyph shows only when HasDiscount is true and uses the same PriceColor as
-                // the price, so the two change colour together.
+                // the price, so the two change colour together. While it is hidden its column
+                // collapses and the name gets the width, also when a row is reused.
                 discountLabel.SetBinding(IsVisibleProperty, nameof(PriceEnginePriceItemModel.HasDiscount));
                 discountLabel.SetBinding(Label.TextColorProperty, nameof(PriceEnginePriceItemModel.PriceColor));
                 grid.Children.Add(discountLabel);
 
                 var priceLabel = new Label
                 {
-                    Padding = new Thickness(4d, 16d, 16d, 16d),
+                    Padding = new Thickness(PriceTextSpacing, PriceCellVerticalPadding, 16d, PriceCellVerticalPadding),
                     FontSize = 16d,
                     FontFamily = "RobotoRegular",
                     VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -104,6 +116,35 @@
             });
         }
 
+        private static Grid CreatePriceRowGrid()
+        {
+            // The columns touch each other and the cells bring their own gaps, because column
+            // spacing would stay behind when the glyph column collapses.
+            var grid = new Grid { ColumnSpacing = 0d };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Column 0 takes the remaining width for the name, column 1 sizes to the discount
+            // glyph and is empty without one, and column 2 sizes to the price text.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            // MinimumHeightRequest is no firm floor when a grid is measured, so an empty box of
+            // the minimum height holds the Auto row open. It has no width and ignores touches.
+            var heightFloor = new BoxView
+            {
+                HeightRequest = PriceRowMinHeight,
+                WidthRequest = 0d,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Start,
+                InputTransparent = true
+            };
+            Grid.SetRow(heightFloor, 0);
+            Grid.SetColumn(heightFloor, 0);
+            grid.Children.Add(heightFloor);
+
+            return grid;
+        }
+
         private Color GetColorResource(string key)
         {
             // Page resources win, so a page can override a shared colour; a key whose value is not
